Closing the main window while a utility is running kills that utility on the spot, wherever it happens to be in its work, with no warning. The user should be asked first: cancel the utility and close once it has stopped, let it finish and then close, or keep the window open. Closing again during the wait should allow leaving at once, waiting on, or giving up the close. If the utility fails meanwhile, the window must stay open so the error can be read. A system shutdown must ask nothing: it requests cancellation and waits only briefly. Reports arriving after the window is gone should be ignored.

The worker thread in Executer is a background thread, and the comment above that line states the consequence plainly: closing the form ends a running utility with it. That is convenient for the process and harsh on the work. The utilities of this program include RestoreBDD, whose failing GRANT is the example in the comment next to the error handler, so I have to assume that some of them change a database in several steps. Stopping such a run between two steps probably leaves something half done.

The file already has a civil way to stop a utility. Annuler calls UserCancel on the parent traitment, the utility notices at its next CancelCheck, a CancelException comes out of Run, and the worker logs the cancellation and restores the buttons. Closing the window goes through none of this. The need is therefore to join the close request to the cancellation path that exists, not to invent a second one.

The simplest alternative is to make the thread a foreground one. The process would then outlive its window, with no journal, no progress and no Annuler button, and a utility that never reaches a CancelCheck would keep an invisible process alive. Another is to call UserCancel on closing and join the thread on the UI thread without a limit. That freezes the window for as long as the utility takes, and the user cannot change his mind. I prefer to refuse the close, note that it is wanted, and let the end of the run carry it out.

So I override OnFormClosing. When no traitment is set, nothing intervenes and the window closes as it does today. When one is set, a question names the running utility by its title and offers three answers. Yes requests cancellation and closes after the stop, No lets the utility finish and closes after that, and Cancel leaves everything as it is. Both waiting answers put a line in the journal, so the user understands why the window is still there.

The end of a run is handled in one place, the delegate that the worker's finally sends to the UI thread. It becomes a method, Terminer, with the same four assignments, and it then looks at whether a close is waiting. Because _Traitment is already null at that point, its call to Close passes through OnFormClosing without asking anything again.

A failure needs separate treatment. The error message and its nested causes exist only as lines in the journal, and closing automatically after an error would wipe them off the screen the moment they appear. The worker therefore records that it went through the general catch, and in that case the pending close is dropped and the journal says so. Cancellation is not a failure, since it has its own catch, so the close goes ahead after it.

Take a utility titled Restauration that has just reported 40 when the user clicks the close box. Under the present lines no question comes up, the window goes, and the thread dies with the process at whatever statement it has reached. Under the new lines the question appears with «Restauration» in it. On Yes, UserCancel is called, the window stays, the next CancelCheck raises CancelException, Terminer resets the bar to 0 and then closes the window.

Take the same run where the user answers No and Run later throws an exception whose message is "timeout". The journal receives "Erreur : timeout" in bold, then any inner messages in gray. Terminer is queued after those lines, so the notice that the close is abandoned comes below them, and the window remains open with Lancer enabled. Today that user sees none of it, because the window is already gone.

A utility may take a long time to reach its next CancelCheck, so waiting must not become a trap. A second close request while the first is pending asks a different question, as a warning and with No as the default button. Yes closes at once and interrupts the utility as happens today, No goes on waiting, and Cancel withdraws the close but leaves the utility running or stopping as it was. Annuler also stays usable during the wait, which covers someone who first chose to let the utility finish.

The awkward moment is a run that ends while one of these questions is on screen. A message box keeps dispatching messages, so Terminer can run underneath it, and calling Close from there would tear down the window in the middle of its own closing event. A flag marks the question as open, Terminer leaves the decision alone while it is set, and the code after the answer checks _Traitment again. If it is null by then, the close goes through directly, unless the user answered Cancel or the run failed.

When the system is shutting down, or the task manager closes the window, a question would only hold things up. In those two cases I request cancellation, join the worker for at most 3000 milliseconds, and let the close proceed. Joining on the UI thread is acceptable here because Invoquer uses BeginInvoke, which queues without waiting, so reports made through it cannot deadlock against the join. A utility that invokes synchronously in some other way would merely use up the delay.

An immediate close makes a weakness in Invoquer matter more. Once the window is destroyed IsHandleCreated is false, so the present condition falls to the else branch and runs the action directly on the worker thread, against disposed controls. That branch is meant for the time before the handle exists. I return early when the form is disposing or disposed, and I catch InvalidOperationException around BeginInvoke for the short interval in which the handle disappears after the check. A form that has never had a handle still runs its actions directly, which matters because the tests build the form from a collection of services and call Executer themselves.

For those callers the signature of Executer does not change, and neither does what it does at the start: it still sets the traitment, switches the buttons and logs the title. It additionally keeps the title, for the questions, and the thread, for the bounded join. No close is pending unless somebody asks for one, so Terminer then does the four assignments of today and beyond them only records whether the run failed.

Tests should pin down the outcomes rather than the message boxes, which are awkward to drive. The system shutdown path can be exercised without any dialog by raising the closing event with CloseReason.WindowsShutDown during a run: the utility receives its cancellation and the close is not refused. A close with nothing running must still pass without a question. A report sent after the form has been disposed must return quietly. The answers themselves, and above all a run that ends while a question is open, deserve a check by hand, as does a failure during the wait.

@@ -5,6 +5,9 @@
  * fresh ProgressTraitment. That traitment, kept in _Traitment, doubles as the busy flag: while it
  * is set, no second launch starts and Annuler cancels it. Utilities report through AddLog and
  * DoProgress, which pass every UI change through Invoquer so the worker thread can call them.
+ * Closing the window during a run asks what to do with the utility; a close that has to wait is
+ * remembered in _FermetureAttendue and carried out by Terminer once the worker has stopped, unless
+ * the utility failed, in which case the window stays open to show the error.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,21 @@
         private RepConfig _Configuration;
         /// <summary>Traitement parent de l'utilitaire en cours, null quand rien ne tourne</summary>
         private ProgressTraitment _Traitment;
+        /// <summary>Thread du dernier utilitaire lancé, attendu brièvement à l'arrêt du système</summary>
+        private Thread _Execution;
+        /// <summary>Titre du dernier utilitaire lancé, repris dans les questions de fermeture</summary>
+        private string _TitreEnCours;
+        /// <summary>Vrai si le dernier utilitaire s'est terminé en erreur (une annulation n'en est pas une)</summary>
+        private bool _DernierEchec;
+        /// <summary>Vrai si la fenêtre doit se fermer dès l'arrêt de l'utilitaire en cours</summary>
+        private bool _FermetureAttendue;
+        /// <summary>
+        /// True while a closing question is on screen. The message box keeps dispatching messages,
+        /// so the utility can end underneath it; Terminer then leaves the decision to the answer.
+        /// </summary>
+        private bool _QuestionOuverte;
+        /// <summary>Attente maximale de l'utilitaire, en millisecondes, quand le système s'arrête</summary>
+        private const int DelaiArretSysteme = 3000;
 
         /// <summary>
         /// Lit les services de réplication de la machine dans le fichier donné par l'argument
@@ -152,11 +170,14 @@
             // Set on the UI thread before the worker starts, so a click arriving immediately after
             // is already refused.
             _Traitment = Traitment;
+            _TitreEnCours = Titre;
             btnLancer.Enabled = false;
             btnAnnuler.Enabled = true;
             progressBar.Value = 0;
             AddLog(Titre, IUtilitaires.LogType.Titre);
 
+            // Written by the worker only, and handed to the UI thread through Terminer.
+            bool Echec = false;
             Thread Execution = new Thread(delegate()
             {
                 try
@@ -169,6 +190,7 @@
                 }
                 catch (Exception E)
                 {
+                    Echec = true;
                     AddLog(LoadPack.StringFormat("Erreur : {0}", E.Message), IUtilitaires.LogType.Titre);
                     // Each nested cause gets its own gray line. For example, a failed GRANT in
                     // RestoreBDD shows the wrapper's message in bold and the SQL error beneath it.
@@ -179,27 +201,128 @@
                 {
                     // Runs after success, cancellation or error alike, restoring the idle state on
                     // the UI thread.
-                    Invoquer(delegate()
-                    {
-                        _Traitment = null;
-                        btnLancer.Enabled = true;
-                        btnAnnuler.Enabled = false;
-                        progressBar.Value = 0;
-                    });
+                    Invoquer(delegate() { Terminer(Echec); });
                 }
             });
-            // A background thread does not keep the process alive, so closing the form ends a
-            // running utility with it.
+            _Execution = Execution;
+            // A background thread does not keep the process alive. OnFormClosing normally holds the
+            // window open until the utility stops; only an immediate close or a system shutdown
+            // still ends a running utility with the process.
             Execution.IsBackground = true;
             Execution.Start();
         }
 
+        /// <summary>Remet la fenêtre au repos, puis la ferme si une fermeture attendait cet arrêt</summary>
+        private void Terminer(bool Echec)
+        {
+            _Traitment = null;
+            _DernierEchec = Echec;
+            btnLancer.Enabled = true;
+            btnAnnuler.Enabled = false;
+            progressBar.Value = 0;
+            // _Traitment is already null, so this Close goes through OnFormClosing unquestioned.
+            if (_FermetureAttendue && !_QuestionOuverte && FermetureApresArret())
+                Close();
+        }
+
         private void btnAnnuler_Click(object sender, EventArgs e)
         {
-            // This only requests cancellation; the utility stops at its next CancelCheck, and the
-            // buttons are reset by the worker's finally.
+            // This only requests cancellation; the utility stops at its next CancelCheck, and
+            // Terminer then resets the buttons and carries out a close that was waiting for it.
             if (_Traitment != null)
                 _Traitment.UserCancel();
+        }
+
+        /// <summary>
+        /// Pendant un traitement, la fermeture est refusée tant que l'utilisateur n'a pas choisi le
+        /// sort de l'utilitaire ; sans traitement en cours, la fenêtre se ferme directement.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Decided before the base call, so that FormClosing handlers see the resulting Cancel.
+            if (!e.Cancel && _Traitment != null && !AutoriserFermeture(e.CloseReason))
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>Vrai si la fenêtre peut se fermer tout de suite alors qu'un utilitaire tourne</summary>
+        private bool AutoriserFermeture(CloseReason Raison)
+        {
+            if (Raison == CloseReason.WindowsShutDown || Raison == CloseReason.TaskManagerClosing)
+            {
+                // No question here, it would hold up the shutdown. The worker never waits for the
+                // UI thread in Invoquer, so joining it from here cannot deadlock on a report.
+                _Traitment.UserCancel();
+                _Execution.Join(DelaiArretSysteme);
+                return true;
+            }
+            if (_QuestionOuverte)
+                return false;
+
+            bool DejaDemandee = _FermetureAttendue;
+            DialogResult Reponse;
+            _QuestionOuverte = true;
+            try
+            {
+                Reponse = DejaDemandee ? DemanderSansAttendre() : DemanderFermeture();
+            }
+            finally
+            {
+                _QuestionOuverte = false;
+            }
+
+            if (Reponse == DialogResult.Cancel)
+            {
+                _FermetureAttendue = false;
+                if (DejaDemandee)
+                    AddLog(LoadPack.Translate("Fermeture annulée."), IUtilitaires.LogType.Infos);
+                return false;
+            }
+            // The utility ended while the question was open: there is nothing left to wait for.
+            if (_Traitment == null)
+                return FermetureApresArret();
+            if (DejaDemandee)
+                return Reponse == DialogResult.Yes;
+
+            if (Reponse == DialogResult.Yes)
+                _Traitment.UserCancel();
+            _FermetureAttendue = true;
+            AddLog(LoadPack.Translate("La fenêtre se fermera dès l'arrêt de l'utilitaire."), IUtilitaires.LogType.Infos);
+            return false;
+        }
+
+        /// <summary>Première demande : Oui annule l'utilitaire, Non le laisse finir, Annuler renonce</summary>
+        private DialogResult DemanderFermeture()
+        {
+            string Question = LoadPack.StringFormat("«{0}» est en cours.", _TitreEnCours) + "\n\n"
+                + LoadPack.Translate("Oui : l'annuler et fermer dès son arrêt.") + "\n"
+                + LoadPack.Translate("Non : le laisser se terminer, puis fermer.") + "\n"
+                + LoadPack.Translate("Annuler : garder la fenêtre ouverte.");
+            return MessageBox.Show(this, Question, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
+        /// <summary>Demande répétée pendant l'attente : Oui ferme sans attendre l'utilitaire</summary>
+        private DialogResult DemanderSansAttendre()
+        {
+            string Question = LoadPack.StringFormat("«{0}» n'est pas encore arrêté.", _TitreEnCours) + "\n\n"
+                + LoadPack.Translate("Oui : fermer tout de suite et l'interrompre au milieu de son travail.") + "\n"
+                + LoadPack.Translate("Non : continuer à attendre son arrêt.") + "\n"
+                + LoadPack.Translate("Annuler : garder la fenêtre ouverte.");
+            // No is the default, so that a hasty Enter does not interrupt the utility.
+            return MessageBox.Show(this, Question, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2);
+        }
+
+        /// <summary>
+        /// Solde la fermeture demandée une fois l'utilitaire arrêté ; faux après une erreur, pour
+        /// que le journal reste lisible.
+        /// </summary>
+        private bool FermetureApresArret()
+        {
+            _FermetureAttendue = false;
+            if (_DernierEchec)
+                AddLog(LoadPack.Translate("Fermeture abandonnée : l'utilitaire s'est terminé en erreur."), IUtilitaires.LogType.Titre);
+            return !_DernierEchec;
         }
 
         /// <summary>Avancement de l'utilitaire en cours, en pourcentage</summary>
@@ -229,11 +352,24 @@
 
         private void Invoquer(MethodInvoker Action)
         {
+            // After an immediate close the worker may still report for a moment; there is no longer
+            // anything to show it on.
+            if (Disposing || IsDisposed)
+                return;
             // Until the handle exists, BeginInvoke cannot be used, so the action runs directly, as
             // with the constructor's log of a configuration error. BeginInvoke queues without
             // waiting, so the worker never blocks on the UI.
             if (IsHandleCreated && InvokeRequired)
-                BeginInvoke(Action);
+            {
+                try
+                {
+                    BeginInvoke(Action);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window was destroyed between the test and the call: same case as above.
+                }
+            }
             else
                 Action();
         }
